Starting an entry by clicking the zip code/city field wipes its text, its hint and the shared zip code info, but backing out never puts all of that back. Leaving the number pad keeps half-typed digits, and cancelling swaps the shared info for the primary one even if something newer was set. Being hidden by others, or a display state that opens nothing, leaves the info blank. Every abandoned entry should leave text, hint and shared info as they were before the click, so the page never shows or saves something the user did not choose. Confirmed entries, and input the page opens itself, should behave as today.

OnInputFieldClick begins destructively. Before it knows which input surface will open, it calls SetText with two empty strings and overwrites the zip code part of CommonData.curSettingViewInfo with a fresh SettingViewInfo. From then on the previous text, hint and shared info exist nowhere in the field, so whatever ends the entry has nothing to go back to. That is the cause I want to remove.

The endings each improvise. An IME cancel and a number pad return copy CommonData.primarySettingViewInfo into the shared info and ask the page to refresh focus, but neither touches the field's text or hint. A location popup cancel does the same after assigning the popup's city name to Text. HideByOthers for the IME clears focus and refreshes without restoring any info, and for the popup it only marks the surface hidden.

A concrete run: the field shows "10001" with hint "ZIP", the shared info holds "10001" because the user chose it earlier in this session, and the primary info still holds "94105". The user clicks, types "12" on the number pad and presses return. Under the present lines the field keeps "12", the hint is empty and the shared info becomes "94105". Three things that should agree now disagree, and the choice of "10001" is lost. With the new lines the field is back to "10001" and "ZIP", and the shared info is back to "10001".

A second run: the field shows "Leeds", the IME opens after a click, and something else hides it. Today the text stays cleared and the shared info stays at the fresh SettingViewInfo, so saving from there probably stores a blank location. After the change, the HideByOthers branch puts "Leeds" back in the field and in the shared info before the page is told to refresh focus.

My approach is to remember the state at the one point where it is destroyed. BeginEntry takes the text, the hint and a copy of the shared zip code info, and only then clears them. The copy goes through SetZipCodeInfo into a separate SettingViewInfo, because the click resets the shared object in place and holding a reference to it would only remember the blank. This relies on SetZipCodeInfo copying values, which is how the present code already uses it with the primary info.

The code suggests a cheaper route: keep copying the primary info on cancel and fill the text from its city name. I reject it because it still discards a newer choice such as "10001" above, and it cannot recover the hint, which the page may well use to display something. Delaying the clear until a result arrives is no better, since ShowNumpad empties the text itself and probably feeds typed digits straight into this field.

When the region list is not available, the click clears everything and asks the page to fetch the list, with no surface open. A second click while that is pending would see an already blank field. BeginEntry therefore keeps a state it already holds instead of replacing it with the blank one, so a later cancel still returns to the text from before the first click.

That retention needs a way to expire. SetText and the InputFiledText setter both drop the remembered state, because a caller that sets the text has decided what the field shows. BeginEntry itself clears through SetText, so it stores the remembered state only after that call. One consequence is that if the page calls SetText with empty strings while an entry is running, a following cancel falls back to the primary info, just as now. I would accept that, but it is worth checking in the page.

The page also opens surfaces directly through ShowNumpad, ShowImeView and LaunchLocationPopup. I do not remember anything there. The page may already have blanked the field and the info by that point, so remembering then could make a cancel restore blanks where it restores the primary info today. With nothing remembered, RestoreEntryOrPrimary copies the primary info exactly as the present cancel lines do, and HideByOthers leaves the shared info alone.

Putting text back has a trap. After a number pad entry DigitOnly is still true, and the text filter probably rejects anything that is not all digits, so restoring "Leeds" could be refused. RestoreEntry switches DigitOnly off while it assigns and then gives it back its value. It assigns through InputFiledText, which also updates lastText. Because of that, ShowNumpad now empties lastText when it opens; otherwise a rejected first key on a later pad could bring back an old city name.

Order matters in the popup handler. HidePopup may itself report the popup as hidden by others, and that branch now restores. So on Done I forget the remembered state before hiding, which prevents the old text from overwriting the new city. On Cancel I restore before hiding, so a nested report finds nothing left to do and the primary fallback cannot run on top of a good restore. The page is still notified last in both cases.

OnInputFieldClick has a gap of its own. A display state other than the KR, ALL_LOC and NO_LOC ones clears the field and opens nothing, so no handler ever runs to repair it. A final else branch restores immediately. The PageCancelNoFocus notification after it is unchanged, since the page probably relies on it for every click.

All three Done paths write the same three fields and raise PageGoNextPageAfterEnter, so I gather them into CompleteEntry, which also forgets the remembered state. That way a later cancel can never put the remembered state back over a confirmed value. The number pad keeps setting the type in inputFieldData to EmptyEvent or DoneEvent itself, because the other two surfaces do not touch that and I do not want them to start.

Tests should pin each ending after a click: number pad return, IME cancel, popup cancel, both kinds of HideByOthers and an unsupported display state, each checking text, hint and shared info. They should also cover two clicks while the region list is pending, restoring a non-digit text after the number pad, and a cancel with no preceding click still giving the primary info. Done on each surface should keep the new value, and a cancel sent afterwards should not bring back the old one. It still has to be checked whether the page sends its own cancel after a HideByOthers, because that would apply the primary info over the restored one.

@@ -4,7 +4,9 @@
  * display state, that opens a location popup, a number pad or an IME entry view, and records which
  * one in showingOSDStyle. While showingOSDStyle is not OSD_HIDDEN, further clicks are ignored.
  * Each input surface reports back through its own handler, which writes the result into the shared
- * CommonData.curSettingViewInfo (or restores it from CommonData.primarySettingViewInfo on cancel)
+ * CommonData.curSettingViewInfo. When an entry started by a click is abandoned, the text, the hint
+ * and that info go back to what they were before the click; a cancel without such a click restores
+ * the info from CommonData.primarySettingViewInfo. The handler finishes its work on the shared info
  * and then tells the owning page what to do through PageBackEventCB.
  */
 using System;
@@ -72,6 +74,8 @@
             get { return this.Text; }
             set
             {
+                // The caller decides what the field shows, so there is nothing older to go back to.
+                entryBefore = null;
                 lastText = value;
                 this.Text = value;
             }
@@ -123,6 +127,31 @@
         /// Which input surface is open; OnInputFieldClick only acts while this is OSD_HIDDEN.
         /// </summary>
         public FUNCTIONOSD_STATUS showingOSDStyle = FUNCTIONOSD_STATUS.OSD_HIDDEN;
+
+        /// <summary>
+        /// What the field showed and what the shared zip code info held before a click cleared
+        /// them.
+        /// </summary>
+        private class EntryState
+        {
+            public readonly string text;
+            public readonly string hintText;
+            public readonly SettingViewInfo zipCodeInfo = new SettingViewInfo();
+
+            public EntryState(string _text, string _hintText, SettingViewInfo _zipCodeInfo)
+            {
+                text = _text;
+                hintText = _hintText;
+                // Copied, because the click resets the shared object in place.
+                zipCodeInfo.SetZipCodeInfo(_zipCodeInfo);
+            }
+        }
+
+        /// <summary>
+        /// State to return to when the running entry is abandoned. It is null when no click started
+        /// an entry, or when the entry is finished or the text was set from outside.
+        /// </summary>
+        private EntryState entryBefore = null;
         private ActionHandler.WidgetMouseSupport mouseSupport = null;
         /// <summary>
         /// Sets up a focusable field whose focused state turns into selected automatically, with
@@ -284,6 +313,8 @@
             Log.Err("ShowNumpad");
             DigitOnly = true;
             showingOSDStyle = FUNCTIONOSD_STATUS.NUMPAD_SHOW;
+            // The pad starts empty, so a rejected key must not bring back an earlier text.
+            lastText = "";
             this.EnableChangeStateFromFocusedToSelectedAutomatically = true;
             this.Text = "";
 
@@ -367,8 +398,13 @@
             this.EnableChangeStateFromFocusedToSelectedAutomatically = false;
         }
 
+        /// <summary>
+        /// Sets text and hint together. The state remembered by a click is dropped, so a later
+        /// cancel does not overwrite what the caller set here.
+        /// </summary>
         public void SetText(string text, string hintext)
         {
+            entryBefore = null;
             Log.Start($"text:" + text + ",hintext:" + hintext);
             this.Text = text;
             this.HintText = hintext;
@@ -424,11 +460,8 @@
                     return;
                 }
 
-                //clear text and reset setting view info when start to enter ZIP CODE
-                this.SetText("", "");
-                // The shared zip code info is replaced with a fresh SettingViewInfo, so a later
-                // cancel has to restore it from primarySettingViewInfo.
-                CommonData.curSettingViewInfo.SetZipCodeInfo(new SettingViewInfo());
+                //remember, then clear text and reset setting view info when start to enter ZIP CODE
+                BeginEntry();
 
                 var displayType = SettingDataProvider.GetProviderDisPlayState();
 
@@ -464,6 +497,12 @@
                         ShowImeView();
                     }
                 }
+                else
+                {
+                    // Nothing opens, so no handler will report back and undo the clearing.
+                    Log.Err("No input surface for this display state.");
+                    RestoreEntry();
+                }
 
                 //do not refresh child's focus
                 PageBackEventCB?.Invoke(this, PageEvent.PageCancelNoFocus);
@@ -508,6 +547,73 @@
         }
 
         /// <summary>
+        /// Remembers the text, the hint and the shared zip code info, then clears all of them for a
+        /// new entry. A state that is still pending is kept: a second click while the region list
+        /// is being requested finds the field already blank, and that is not worth going back to.
+        /// </summary>
+        private void BeginEntry()
+        {
+            EntryState before = entryBefore ?? new EntryState(this.Text, this.HintText, CommonData.curSettingViewInfo);
+
+            this.SetText("", "");
+            CommonData.curSettingViewInfo.SetZipCodeInfo(new SettingViewInfo());
+
+            // SetText drops the remembered state, so it is stored only now.
+            entryBefore = before;
+        }
+
+        /// <summary>
+        /// Puts back what the click cleared and forgets it. Returns false and changes nothing when
+        /// no state is remembered.
+        /// </summary>
+        private bool RestoreEntry()
+        {
+            if (null == entryBefore)
+            {
+                return false;
+            }
+
+            EntryState before = entryBefore;
+            entryBefore = null;
+            CommonData.curSettingViewInfo.SetZipCodeInfo(before.zipCodeInfo);
+
+            // The earlier text may be a city name, which digit-only filtering would reject.
+            bool digitOnly = DigitOnly;
+            DigitOnly = false;
+            this.InputFiledText = before.text;
+            this.HintText = before.hintText;
+            DigitOnly = digitOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Used on cancel. Without a remembered state, as when the page opened the input itself,
+        /// the shared info comes from the primary info and the text is left alone.
+        /// </summary>
+        private void RestoreEntryOrPrimary()
+        {
+            if (!RestoreEntry())
+            {
+                CommonData.curSettingViewInfo.SetZipCodeInfo(CommonData.primarySettingViewInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stores a confirmed entry in the shared info and moves the page on. The remembered state
+        /// is dropped, so a later cancel cannot undo the entry.
+        /// </summary>
+        private void CompleteEntry(string cityName, string zipCode)
+        {
+            entryBefore = null;
+
+            var curSettingViewInfo = CommonData.curSettingViewInfo;
+            curSettingViewInfo.bAllLocSelected = false;
+            curSettingViewInfo.strCityName = cityName;
+            curSettingViewInfo.strCityZipCode = zipCode;
+            PageBackEventCB?.Invoke(this, PageEvent.PageGoNextPageAfterEnter);
+        }
+
+        /// <summary>
         /// Records each visibility report. When isSelectDone is set, a hide destroys the entry
         /// view, and the flag is cleared after that one report either way.
         /// </summary>
@@ -532,30 +638,27 @@
         /// <summary>
         /// The entry view is destroyed first, so the OSD state is already hidden when page handlers
         /// run. Done and Empty store the typed text as both city name and zip code and move to the
-        /// next page. Cancel clears focus and restores the primary zip code info. HideByOthers and
-        /// any other type only clear focus and refresh it.
+        /// next page. Every other type clears focus, puts back what a click cleared and refreshes
+        /// focus. Only Cancel falls back to the primary zip code info when no click started the
+        /// entry.
         /// </summary>
         public void HandleImeEvent(object obj, ImeEntryViewArgs args)
         {
             DestroyImeView();
             Log.Err($"eType = {args.eType}" + $",inputText = {args.inputText}");
-            var curSettingViewInfo = CommonData.curSettingViewInfo;
             switch (args.eType)
             {
                 case InputFieldEventType.DoneEvent:
                 case InputFieldEventType.EmptyEvent:
                     {
-                        curSettingViewInfo.bAllLocSelected = false;
-                        curSettingViewInfo.strCityName = args.inputText;
-                        curSettingViewInfo.strCityZipCode = args.inputText;
-                        PageBackEventCB?.Invoke(this, PageEvent.PageGoNextPageAfterEnter);
+                        CompleteEntry(args.inputText, args.inputText);
                         break;
                     }
                 case InputFieldEventType.CancelEvent:
                     {
                         Tizen.NUI.FocusManager.Instance.ClearFocus();
 
-                        curSettingViewInfo.SetZipCodeInfo(CommonData.primarySettingViewInfo);
+                        RestoreEntryOrPrimary();
                         PageBackEventCB?.Invoke(this, PageEvent.PageRefreshFocus);
                         break;
                     }
@@ -563,15 +666,17 @@
                 case InputFieldEventType.HideByOthers:
                 default:
                     Tizen.NUI.FocusManager.Instance.ClearFocus();
+                    RestoreEntry();
                     PageBackEventCB?.Invoke(this, PageEvent.PageRefreshFocus);
                     break;
             }
         }
 
         /// <summary>
-        /// Done and Cancel close the popup, show the city name in the field and allow clicks again.
-        /// Done copies the chosen city and zip code into the shared info and moves on; Cancel
-        /// restores the primary info and refreshes focus.
+        /// Done and Cancel close the popup and allow clicks again. Done shows the chosen city,
+        /// copies it and its zip code into the shared info and moves on. Cancel puts back what the
+        /// click cleared and refreshes focus; without such a click it shows the given city name and
+        /// restores the primary info.
         /// </summary>
         public void HandleLocationPopupEvent(object source, InputFieldData curData)
         {
@@ -579,38 +684,40 @@
                 $"zipcode = {curData.zipcode}," +
                 $"cityname = {curData.cityname}");
 
-            var curSettingViewInfo = CommonData.curSettingViewInfo;
-
             switch (curData.type)
             {
                 case InputFieldEventType.DoneEvent:
-                case InputFieldEventType.CancelEvent:
                     {
                         showingOSDStyle = FUNCTIONOSD_STATUS.OSD_HIDDEN;
                         this.Text = curData.cityname;
 
+                        // Hiding may itself report HideByOthers, which must not bring back the
+                        // earlier text over the chosen city.
+                        entryBefore = null;
                         locationPopup?.HidePopup();
 
-                        if (curData.type == InputFieldEventType.DoneEvent)
-                        {
-                            curSettingViewInfo.bAllLocSelected = false;
-                            curSettingViewInfo.strCityName = curData.cityname;
-                            curSettingViewInfo.strCityZipCode = curData.zipcode;
-
-                            PageBackEventCB?.Invoke(this, PageEvent.PageGoNextPageAfterEnter);
-                        }
-                        else
-                        {
-                            curSettingViewInfo.SetZipCodeInfo(CommonData.primarySettingViewInfo);
-                            PageBackEventCB?.Invoke(this, PageEvent.PageRefreshFocus);
-                        }
+                        CompleteEntry(curData.cityname, curData.zipcode);
                         break;
                     }
-                // A popup hidden by others clears showingOSDStyle. Other popup events leave it set,
-                // so clicks stay blocked until Done or Cancel arrives.
+                case InputFieldEventType.CancelEvent:
+                    {
+                        showingOSDStyle = FUNCTIONOSD_STATUS.OSD_HIDDEN;
+                        this.Text = curData.cityname;
+
+                        // Restored before hiding, so a HideByOthers report finds nothing to do.
+                        RestoreEntryOrPrimary();
+                        locationPopup?.HidePopup();
+
+                        PageBackEventCB?.Invoke(this, PageEvent.PageRefreshFocus);
+                        break;
+                    }
+                // A popup hidden by others clears showingOSDStyle and puts back what the click
+                // cleared. Other popup events leave both as they are, so clicks stay blocked until
+                // Done or Cancel arrives.
                 case InputFieldEventType.HideByOthers:
                     {
                         showingOSDStyle = FUNCTIONOSD_STATUS.OSD_HIDDEN;
+                        RestoreEntry();
                         break;
                     }
                 default:
@@ -628,8 +735,6 @@
         {
             Log.Err($"status = {status}," +
                 $"Text = {this.Text}");
-
-            var curSettingViewInfo = CommonData.curSettingViewInfo;
 
             if (NumPadStatus.StatusDoneHidden == status)
             {
@@ -640,10 +745,6 @@
                 inputFieldData.zipcode = (this.Text.Length == 0) ? string.Empty : this.Text;
                 inputFieldData.cityname = (this.Text.Length == 0) ? string.Empty : this.Text;
 
-                curSettingViewInfo.bAllLocSelected = false;
-                curSettingViewInfo.strCityName = inputFieldData.cityname;
-                curSettingViewInfo.strCityZipCode = inputFieldData.zipcode;
-
                 if (inputFieldData.zipcode == string.Empty)
                 {
                     inputFieldData.type = InputFieldEventType.EmptyEvent;
@@ -652,18 +753,18 @@
                 {
                     inputFieldData.type = InputFieldEventType.DoneEvent;
                 }
-                PageBackEventCB?.Invoke(this, PageEvent.PageGoNextPageAfterEnter);
+                CompleteEntry(inputFieldData.cityname, inputFieldData.zipcode);
             }
             else if (NumPadStatus.StatusReturnHidden == status)
             {
-                // Return closes the pad, clears focus and restores the primary zip code info,
-                // undoing the reset OnInputFieldClick made.
+                // Return closes the pad, clears focus and drops the digits typed so far, undoing
+                // the reset OnInputFieldClick made. A pad opened by the page itself gets the
+                // primary zip code info instead.
                 DestroyImeView();
                 Tizen.NUI.FocusManager.Instance.ClearFocus();
 
-                curSettingViewInfo.SetZipCodeInfo(CommonData.primarySettingViewInfo);
+                RestoreEntryOrPrimary();
                 PageBackEventCB?.Invoke(this, PageEvent.PageRefreshFocus);
-
             }
             else
             {
